An enemy nameplate stops looking for its creature after a short run of failed frames, and from then on it never shows an HP readout, even if its entry turns up a moment later. The opposite case is also wrong: when a matched creature is destroyed while its plate is still there, the last HP text stays up. A plate should still pick up its creature when the match comes late, without costly searching every frame. Once the creature is gone, it should drop that creature's readout and boss icon and be ready for a new match.

Find walks the hud table and looks for the entry whose GUI is this game object. When it misses, it runs `_found = ++_tries > 30`, so thirty misses leave `_found` false and the 31st turns it true although `_c` is still null. LateUpdate only calls Find while `_found` is false, so that miss ends the search for good. The comment there even says so: the HP readout never shows.

The root of this is that `_found` carries two meanings, "I have a creature" and "I have stopped looking". Thirty-one frames is about half a second at 60 frames a second and less on a faster machine, so whether a late entry is caught depends partly on frame rate. Nothing about the plate itself is broken at that point; it has simply stopped asking.

The second gap is at the other end of the plate's life. Once a match is made, `_found` stays true and nothing starts a new search when the creature no longer exists. The text is rewritten only after the `_c == null` check in LateUpdate has been passed, which needs a living creature, so a frame with a destroyed one leaves before that point. Either way, no line in these places puts `_cur` and `_max` back to -1 when the creature goes, and the old numbers remain.

Take a plate whose entry appears on its 40th frame, for an alerted creature at 12.1 of 20 health. Today the 31st miss sets `_found` to true, frame 40 never searches, and the readout stays empty for as long as the plate lives. With the new lines, the 31st miss leaves `_found` false and sets the next try half a second ahead. At 60 frames a second that try lands around frame 61, finds the entry, and the readout becomes "13 / 20", since health is rounded up.

Now take a matched creature showing "40 / 100" that is destroyed while its plate remains. Today `_cur` stays 40, `_max` stays 100 and the text stays with them. With the new lines, LateUpdate sees `_found` true with `_c` null and calls Lost, which calls Write with -1 and -1. Those differ from 40 and 100, so the text becomes empty and Back runs with the hidden value in `_cur`.

The simplest fix would be to raise 30 to something larger, but that only moves the cliff. Dropping the limit and searching every frame would fix the late match, yet it keeps every unmatched plate walking the whole table each frame. That cost matters because EnemyBars adds this component to a plate template. If the template itself is ever active, it probably never has an entry of its own and would search forever. So I keep the eager first tries as they are and space out the rest.

Half a second suits the spacing. It is short enough that a late readout hardly looks late, and one table walk every half second is negligible. I use `Time.time`, so the wait stands still when game time does. The check sits beside the null check on the hud, so a frame without a hud still counts as no try at all, as it does now. Plates that match within the first misses behave as before, because `_next` remains 0 until the 31st miss.

With the give-up gone, `_found` means only that a match is held, and that makes the loss check reliable. `_found && _c == null` can no longer describe a plate that stopped searching, so it can only mean a creature that has since been destroyed. Unity's null comparison on `_c` covers destroyed objects, and the present miss check already relies on it. If the table still holds the dead creature as a key, Find assigns it, the same comparison treats it as a miss, and `_found` stays false.

Lost also has to reset what belongs to the previous creature: `_ai`, the miss count and the wait. Without the last two, a plate that once matched late would begin its new search at the slow pace. It drops the boss picture and letter as well, under the same `_boss && _pic != null` condition that guards the icon work after a match. Otherwise a plate that is matched again could carry the old creature's letter along with the new one's picture.

The comparison, the two assignments, the text and the call to Back now have two callers, so I move them into Write instead of repeating the -1 handling. LateUpdate passes the same `cur` and `max` it computes today, and an unchanged pair still returns early. Lost asks for Write only when `_hp` exists, because a plate without an HP text has nothing to clear. If the readout was already hidden, the pair equals -1 and -1 and nothing is written.

The order in LateUpdate matters a little. The loss check comes before the search, so a plate that already has a fresh entry is matched again in the same frame, with no blank frame between. If there is no new entry, the eager tries start over from zero. Four comments describe the give-up as it works today: the header, the one on `_found`, the one above Find and the one at the miss check inside Find. All four have to change, or they would contradict the code.

A test should pin down four things. An entry that appears after more than 31 misses still yields a match and a readout. Between slow tries the table is not walked. Destroying a matched creature empties the text, sets both stored values to -1 and clears the boss icon. Finally, a plate that loses its creature and then gets a new entry shows the new creature's values. The boundary deserves its own case: the 30th miss must leave the next frame free to search, and the 31st must start the wait.

@@ -1,9 +1,10 @@
 /*
  * Drives one enemy nameplate. Awake finds the plate's added children by name and decides whether
  * it is a boss plate. LateUpdate first calls Find until the plate is matched to its Character in
- * the EnemyHud table, or until it gives up. Each frame it then places the name flourishes again if
- * the name changed and pulses the boss glow. It also rewrites the HP text and resizes its backing
- * in Back when visibility or health changes.
+ * the EnemyHud table; after the first misses the tries are spaced out. When the matched creature
+ * is destroyed, Lost clears the plate and Find starts over. Each frame LateUpdate then places the
+ * name flourishes again if the name changed and pulses the boss glow. It also rewrites the HP text
+ * and resizes its backing in Back when visibility or health changes.
  */
 using System.Collections;
 using HarmonyLib;
@@ -24,10 +25,20 @@
     private Image _glow, _pic, _hpBack;
     private float _gap;
     /// <summary>
-    /// _found turns true once a match is made, and also when Find gives up.
+    /// _found is true only while a match is held. It turns false again when the matched creature is
+    /// destroyed.
     /// </summary>
     private bool _boss, _found;
+    /// <summary>
+    /// Misses allowed at one try per frame, and the seconds between tries after that.
+    /// </summary>
+    private const int Eager = 30;
+    private const float Pause = 0.5f;
+    /// <summary>
+    /// _tries counts the misses of the current search. Find does nothing before the time _next.
+    /// </summary>
     private int _tries;
+    private float _next;
     /// <summary>
     /// -1 means the readout is hidden. These start equal to the hidden values, so nothing is
     /// written until the readout first shows.
@@ -59,20 +70,25 @@
         _gap = _boss ? 14f : _kl != null ? _kl.sizeDelta.y / 3f : 8f;
     }
 
-    // Runs each frame until this plate's entry appears in the hud table, or after 30 tries.
+    // Called each frame until this plate's entry appears in the hud table. It searches on every
+    // call at first, and only once per Pause when the entry is slow to appear.
     private void Find()
     {
         var hud = EnemyHud.instance;
-        if (hud == null) return;
+        if (hud == null || Time.time < _next) return;
         foreach (DictionaryEntry kv in EnemyBars.HudsOf(hud))
             if (EnemyBars.GuiOf(kv.Value) == gameObject)
             {
                 _c = kv.Key as Character;
                 break;
             }
-        // Each miss adds a try, and on the 31st miss _found turns true with no character, so the
-        // HP readout never shows.
-        if (_c == null) { _found = ++_tries > 30; return; }
+        // Each miss adds a try. From the 31st miss on, the next try waits, so a plate that never
+        // gets an entry does not walk the table every frame.
+        if (_c == null)
+        {
+            if (++_tries > Eager) _next = Time.time + Pause;
+            return;
+        }
         _found = true;
         _ai = _c.GetBaseAI();
         if (_boss && _pic != null)
@@ -107,8 +123,37 @@
         back.sizeDelta = new Vector2(w + 24f, src.sizeDelta.y + 16f);
     }
 
+    // Runs when the matched creature has been destroyed but its plate is still here. It clears what
+    // the plate showed of that creature and lets Find search again from the start.
+    private void Lost()
+    {
+        _found = false;
+        _c = null;
+        _ai = null;
+        _tries = 0;
+        _next = 0f;
+        if (_boss && _pic != null)
+        {
+            _pic.enabled = false;
+            if (_letter != null) _letter.text = "";
+        }
+        if (_hp != null) Write(-1, -1);
+    }
+
+    // Puts the values in the readout, or hides it when they are -1.
+    private void Write(int cur, int max)
+    {
+        // The text is rewritten only when visibility or either value changes.
+        if (cur == _cur && max == _max) return;
+        _cur = cur;
+        _max = max;
+        _hp.text = cur < 0 ? "" : cur + " / " + max;
+        Back();
+    }
+
     private void LateUpdate()
     {
+        if (_found && _c == null) Lost();
         if (!_found) Find();
         if (_name != null && _kl != null && _name.text != _shown)
         {
@@ -130,11 +175,6 @@
         // Health is rounded up, so 12.1 shows as 13.
         int cur = show ? Mathf.CeilToInt(_c.GetHealth()) : -1;
         int max = show ? Mathf.CeilToInt(_c.GetMaxHealth()) : -1;
-        // The text is rewritten only when visibility or either value changes.
-        if (cur == _cur && max == _max) return;
-        _cur = cur;
-        _max = max;
-        _hp.text = cur < 0 ? "" : cur + " / " + max;
-        Back();
+        Write(cur, max);
     }
 }
